Editor's painting keeps its own copy of the tile-to-pixel arithmetic. The expression in GetTileLoc appears twice more inline, and four separate skip tests are repeated for every tile on every repaint. If the placement rule changes, the painter and GetTileLoc can drift apart. A large map also pays for a full scan even when only a small corner is on screen.

Painting should visit only the columns and rows that can be seen. It should place each tile exactly as GetTileLoc does. The picture must stay the same pixel for pixel, including the partly scrolled tiles at the edges.

Today OnPaint runs a nested loop over every column gx and every row gy of Tiles. Inside it, four guards drop a tile when (gx + 1) * Tile.Size < TopLeft.X, when the same test holds for y, when gx * Tile.Size >= TopLeft.X + Width, or when the matching y test holds. For a tile that survives, it works out gx * Tile.Size - TopLeft.X and gy * Tile.Size - TopLeft.Y twice, once for DrawImage and once for the gridline rectangle. That is the same formula GetTileLoc already returns. So the placement rule lives in three spots, and the visibility rule is spelled out as four tests that are really two copies of one per-axis test.

The visible tiles along each axis form a contiguous band, so the guards are a roundabout way of writing loop bounds. I want to compute the bounds once per axis and loop only inside them. I also want to take the position from GetTileLoc, so the painter and the operations that call GetTileLoc share one definition of where a tile sits.

A small private static helper handles one axis. It takes the scroll offset, the view extent and the tile count, and yields the first index to draw and one past the last. A tile is kept when (index + 1) * Tile.Size >= offset, so the first index is ceil(offset / Tile.Size) - 1, clamped at 0. A tile is kept when index * Tile.Size < offset + extent, so the end is ceil((offset + extent) / Tile.Size), clamped at count. Using one helper for both axes removes the x/y duplication of the guards. The ceiling division needs care because C# integer division truncates toward zero. I give it its own tiny helper. It adds one only when the value is positive and leaves a remainder. For negative values the truncated quotient already is the ceiling. TopLeft comes from scroll bar values and is probably never negative, but the clamp at 0 and the correct ceiling keep the result right either way.

I considered leaving the guards in place and only swapping in GetTileLoc. That would remove the repeated placement math but keep the full scan and the four near-identical comparisons. Computing bounds fixes both with about the same amount of code. I also considered reusing GetTileCoordAt for the bounds. It truncates rather than taking a ceiling, and its inclusive/exclusive sense does not match the >= and < in the guards, so it would shift the edges by one tile in some cases. A dedicated range helper states the rule exactly.

Here is the worked example from the existing comment: TopLeft.X 130 and a view 200 pixels wide over 10 columns. Under the present code, column 1 is skipped because 120 < 130. Column 2 is drawn at x = -10. Column 5 is drawn because 300 < 330, and column 6 is skipped because 360 >= 330. Under the new code, 130 / 60 is 2 with remainder 10, so the ceiling is 3 and first is 2. Then 330 / 60 is 5 with remainder 30, so the ceiling is 6 and end is 6. The loop covers columns 2 through 5, the same set. GetTileLoc(2, gy).X is 2 * 60 - 130 = -10, the same position as before.

The boundary case matters: a tile whose span ends exactly where the view starts. With TopLeft.X 120, the old test (1 + 1) * 60 < 120 is false, so column 1 is drawn at x = -60. Its gridline's right edge falls on pixel 0. The new code gives 120 / 60 = 2 with no remainder, a ceiling of 2 and first = 1, so column 1 is still drawn. With TopLeft.X 0 the ceiling is 0, first would be -1, and the clamp makes it 0, which matches the old code drawing column 0. On the far side, an offset plus extent of exactly 360 gives end 6, so column 6 (starting at 360) is excluded. That matches the old >= test.

Drawing order must not change, because each gridline rectangle reaches one pixel into the next tile and the image drawn after it can cover that pixel. I keep gx as the outer loop and gy as the inner loop, and I keep the image-then-gridline order within a tile. The rectangle becomes new Rectangle(loc, new Size(Tile.Size, Tile.Size)), the same rectangle as before. The null-image check for the Empty tile and the Operation overlay after the loop stay as they are.

When the grid is empty or the band is empty, end is at most first and the for loops simply do not run, so no extra guard is needed. Math.Max and Math.Min need System, which the file does not yet import, so I add that using. Nothing public changes. GetTileCoordAt and GetTileLoc keep their signatures and results, and the TilesChanged, OperationChanged and ShowGridlinesChanged behaviour is untouched.

The comment above the loop describes the skipping in terms of the old guards, so I rewrite it to describe the visible band. I keep the same 130 example and add the end-at-the-edge case, since that is the subtle part.

A test should pin the helper's ranges through painting-independent cases if it can be reached, or else compare rendered bitmaps before and after. The useful cases are offsets 0, 120 and 130 with a 200-pixel view, an offset plus extent landing exactly on a tile boundary, a view wider than the grid where end clamps to the count, and a grid of zero width.

@@ -5,6 +5,7 @@
  * above the tiles. Undo and redo put back a whole grid from History through the Tiles setter. That
  * setter raises TilesChanged, so the hosting EditorControl rebuilds its scroll bars.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using BanishedLevelEditor.Tiles;
@@ -92,29 +93,26 @@
 			base.OnPaint(e);
 			e.Graphics.Clear(Color.Black);
 
-			// Tiles whose pixel span lies outside the view are skipped. For example, with
-			// TopLeft.X 130, column 1 (pixels 60 to 120) is skipped, because 120 < 130, and column
-			// 2 is drawn at x = -10.
-			for(int gx = 0; gx < Tiles.Width; gx++)
-			for(int gy = 0; gy < Tiles.Height; gy++)
+			// Only the columns and rows whose pixel span reaches into the view are visited. For
+			// example, with TopLeft.X 130, column 1 (pixels 60 to 120) ends before the view, so the
+			// scan starts at column 2, drawn at x = -10. With TopLeft.X 120, column 1 is still
+			// drawn at x = -60, so its gridline's right edge lands on the first pixel.
+			int firstX, endX, firstY, endY;
+			GetVisibleRange(TopLeft.X, Width, Tiles.Width, out firstX, out endX);
+			GetVisibleRange(TopLeft.Y, Height, Tiles.Height, out firstY, out endY);
+			for(int gx = firstX; gx < endX; gx++)
+			for(int gy = firstY; gy < endY; gy++)
 			{
-				if((gx + 1) * Tile.Size < TopLeft.X)
-					continue;
-				if((gy + 1) * Tile.Size < TopLeft.Y)
-					continue;
-				if(gx * Tile.Size >= TopLeft.X + Width)
-					continue;
-				if(gy * Tile.Size >= TopLeft.Y + Height)
-					continue;
+				Point loc = GetTileLoc(gx, gy);
 
 				// The Empty tile has a null image, so only the black background and the gridline
 				// show for it.
 				Image tileImage = Tiles[gx, gy].Image;
 				if(tileImage != null)
-					e.Graphics.DrawImage(tileImage, new Point(gx * Tile.Size - TopLeft.X, gy * Tile.Size - TopLeft.Y));
+					e.Graphics.DrawImage(tileImage, loc);
 
 				if(ShowGridlines)
-					e.Graphics.DrawRectangle(Pens.White, new Rectangle(gx * Tile.Size - TopLeft.X, gy * Tile.Size - TopLeft.Y, Tile.Size, Tile.Size));
+					e.Graphics.DrawRectangle(Pens.White, new Rectangle(loc, new Size(Tile.Size, Tile.Size)));
 			}
 
 			if(Operation != null)
@@ -203,5 +201,29 @@
 		{
 			return new Point(tileX * Tile.Size - TopLeft.X, tileY * Tile.Size - TopLeft.Y);
 		}
+
+		/// <summary>
+		/// Finds the tiles along one axis whose pixel span reaches into the view. A tile is kept
+		/// when (index + 1) * Tile.Size >= offset and index * Tile.Size < offset + extent. First is
+		/// the lowest such index and end is one past the highest, both clamped to 0..count. With
+		/// offset 130, extent 200 and count 10 this gives first 2 and end 6.
+		/// </summary>
+		private static void GetVisibleRange(int offset, int extent, int count, out int first, out int end)
+		{
+			first = Math.Max(0, CeilDiv(offset, Tile.Size) - 1);
+			end = Math.Min(count, CeilDiv(offset + extent, Tile.Size));
+		}
+
+		/// <summary>
+		/// Integer division rounded up for a positive divisor. Division truncates toward zero, so
+		/// only a positive value with a remainder needs the extra one.
+		/// </summary>
+		private static int CeilDiv(int value, int divisor)
+		{
+			int quotient = value / divisor;
+			if(value > 0 && value % divisor != 0)
+				quotient++;
+			return quotient;
+		}
 	}
 }
